The origin factory tests mostly check one ordinary inspectorate and one mark at a time. The name lookups, the single default link and the in-use check would therefore still pass if the queries ignored which inspectorate, mark or link they were asked about. Please extend the existing tests so that each one also has a neighbour: a same-named factory in another inspectorate, and a second mark sharing a factory or a certificate. They should show that results and changes for one side never reach the other. Every existing check must stay.

The three tests already vary one thing well: active against inactive, and ordinary against code-0 inspectorates. What they hardly vary is the owner. In the factory test the rows belong to `insp` or to a code-0 inspectorate, and only `insp` has a factory called `name`. In the link test everything hangs on `mark`, and in the certificate test the only link that holds certificates is `link`. A query that forgets its owner has almost nothing wrong to return.

The name lookup shows this best. Suppose `a` gets id 11 and `off` gets id 12, both with the same name in `insp`. `GetMarkByNameAndInspectorate(name, insp.Id)` is expected to return 11. A version that filters on name and activity but drops the inspectorate also returns 11, because 12 is inactive and nobody else has that name. The assertion holds for both versions, so it says nothing about the second argument.

With a third factory of the same name, say id 14, in another inspectorate, the two versions part. Asking with `insp.Id` must give 11 and asking with `neighbour.Id` must give 14. A lookup that ignores the inspectorate gives one answer to both questions, so one of the two assertions fails whichever row it happens to pick. That is why I want both directions asserted, and not just an extra row beside the existing checks.

The lookup by code needs the neighbour's code to differ from that of `insp`. The existing setup already passes a code of 0 to `Inspectorate`, so I pass 77 the same way and do not lean on whatever the helper chooses by default. The default is probably distinct for each call, but that still has to be checked, and an explicit non-zero number makes the intent readable. It also keeps the neighbour out of the centralized case, which is tied to code 0.

The neighbour has to exist before the first query, not only before its own assertions. Then the exact-list checks for `insp` become stricter without being touched: an expected list of `a.Id` and `off.Id` now also rules out the twin. For the same reason the neighbour's lookups have to run before `a` is deactivated. Afterwards the twin is the only active factory with that name, and even a lookup blind to the inspectorate would find it.

Deactivation itself gets a counterpart. Today the test only shows that `insp` has no active factory left, which would be equally true if the call switched off every factory with that name. Asking the neighbour again afterwards and still getting the twin rules that out. I do not assert what the name lookup gives for `insp` at that point, since nothing in these lines settles whether it returns nothing or behaves in some other way.

For mark links the natural neighbour is a second mark that shares `first`. A duplicate is a repeated pair of mark and factory, not a repeated factory, so adding `first` to the second mark must produce a separate link. The test pins this through different ids, through `GetItemByFactoryAndMark` for both marks, and through `GetByOriginFactory(first)` returning both links. `second` stays unlinked to the other mark, so `Exists` has a false case where the factory does have a link elsewhere.

The default flag matters most here. `SetDefault` takes a link id and a mark id, which suggests that it clears the flag only within that mark. I make the shared link the default of the other mark first, and only then do the existing calls move the default of `mark` from `a` to `b`. If clearing were global, the other mark would end with no default. Under the new lines it must still have exactly its own link, while the existing assertion goes on expecting only `b` for `mark`.

The filtered overload of `Get` deserves the same question. For `mark`, `IsDefault` equal to false leaves `a`. For the other mark the same filter must give nothing, because its only link is the default. An empty result alone is weak evidence, since a broken query could also be empty, so I pair it with the filter set to true, which must return the shared link. That true is handled like false in the search is probably so, given that it is the same field and operator.

In the certificate test the useful neighbour is another mark link that carries the same certificate `a`. Suppose the link `used` has id 21 and the new one has id 22, both pointing at `a`. At present, once the car refers to 21, `NotInUse(21)` is false, and it would be false as well if usage were judged by certificate instead of by link. With the second link in place, `NotInUse(22)` must stay true after the car is saved, which only a check per link satisfies.

I considered separate test methods for the neighbours. They would repeat most of the setup, and the existing exact-list assertions would not gain anything from the extra rows. I also considered a small helper that builds a mark, but the existing one-line expression is clear enough to use twice more. Keeping the rows inside the present tests is the smaller change and makes the old checks stronger as well.

Two comments speak of two factories sharing a name, and with the twin that is true only within one inspectorate, so both need narrowing. The remark that no factory stays active needs the same limit, and the header should explain why the neighbours are there. Only the tests change; the data access classes stay as they are. If one of the new assertions fails, it points at a missing owner condition in a query, and the right answer is to look there, not to relax the test.

@@ -4,7 +4,9 @@
  * factory's inspectorate. The last test follows the chain factory, mark link, certificate link,
  * car and shows that a certificate link counts as in use once a car refers to it. Inactive rows
  * and a factory of a code-0 inspectorate are added alongside so each query shows which of them it
- * leaves out.
+ * leaves out. Each test also sets up a neighbour (a factory of the same name in another
+ * inspectorate, or a second mark that shares a factory or a certificate) and checks that a query
+ * or a change made for one side does not reach the other.
  */
 using System.Linq;
 using IS.DaldeNia.Core.Data;
@@ -36,12 +38,17 @@
             {
                 var insp = Inspectorate(uow);
                 var name = TestDatabase.Unique("Завод");
-                // Two factories share a name and one of them is inactive, so the name lookups
-                // below must choose the active one.
+                // Two factories of this inspectorate share a name and one of them is inactive, so
+                // the name lookups below must choose the active one.
                 var a = Factory(uow, insp, name);
                 var off = Factory(uow, insp, name, false);
                 var central = Factory(uow, Inspectorate(uow, 0));
                 var certificate = Certificate(uow, a);
+                // The neighbour is an ordinary inspectorate with a code of its own. Its factory is
+                // active and has the same name, so only the inspectorate tells it from a.
+                var neighbour = Inspectorate(uow, 77);
+                var twin = Factory(uow, neighbour, name);
+                var twinCertificate = Certificate(uow, twin);
                 var dao = new OriginFactoryDAO(uow);
 
                 // With both flags off, the active and the inactive factory of the inspectorate
@@ -54,7 +61,7 @@
                 // Only the active factory comes back here.
                 Assert.Equal(new[] { a.Id }, dao.GetAll(insp.RegionCode, insp.Code).Select(x => x.Id));
                 // The lookup returns a factory, not a mark, and picks the active one of the two
-                // with this name.
+                // with this name in this inspectorate.
                 Assert.Equal(a.Id, dao.GetMarkByNameAndInspectorate(name, insp.Id).Id);
                 Assert.Equal(a.Id, dao.GetMarkByNameAndInspectorateCode(name, insp.Code).Id);
                 // The certificate collection is loaded with the factory.
@@ -67,9 +74,22 @@
                 Assert.Equal(new[] { a.Id }, dao.Get(new OriginFactoryQueryParam { inspectorate_Id = insp.Id, IsMain = true, IsCentralizedMarkReference = true }).Select(x => x.Id));
                 Assert.Contains(central.Id, dao.Get(new OriginFactoryQueryParam { inspectorate_Id = insp.Id, IsCentralizedMarkReference = true }).Select(x => x.Id));
 
-                // The other factory was inactive from the start, so none stays active after this.
+                // The same questions asked for the neighbour give its own factory. They come before
+                // the deactivation, while both factories with this name are still active.
+                Assert.Equal(new[] { twin.Id }, Ids(dao.Get(neighbour, false, false), x => x.Id));
+                Assert.Equal(new[] { twin.Id }, dao.GetActiveOriginFactory(neighbour, true, false).Select(x => x.Id));
+                Assert.Equal(twin.Id, dao.GetMarkByNameAndInspectorate(name, neighbour.Id).Id);
+                Assert.Equal(twin.Id, dao.GetMarkByNameAndInspectorateCode(name, neighbour.Code).Id);
+                Assert.Equal(twinCertificate.Id, dao.GetWithCertificate(twin.Id).Certificate.Single().Id);
+                Assert.Equal(new[] { twin.Id }, dao.Get(new OriginFactoryQueryParam { inspectorate_Id = neighbour.Id }).Select(x => x.Id));
+
+                // The other factory of this inspectorate was inactive from the start, so none of
+                // its factories stays active after this.
                 dao.DeactivateAndCommit(a.Id);
                 Assert.Empty(dao.GetActiveOriginFactory(insp, false, false));
+                // The neighbour's factory of the same name is not deactivated with it.
+                Assert.Equal(new[] { twin.Id }, dao.GetActiveOriginFactory(neighbour, true, false).Select(x => x.Id));
+                Assert.Equal(twin.Id, dao.GetMarkByNameAndInspectorate(name, neighbour.Id).Id);
             }
         }
 
@@ -92,6 +112,24 @@
                 var c = dao.AddOriginFactoryToMark(mark, new MarkOriginFactory { OriginFactory = new OriginFactory { Id = off.Id } });
                 dao.AddOriginFactoryToMark(mark, new MarkOriginFactory { OriginFactory = new OriginFactory { Id = first.Id } });
 
+                // A second mark shares only the first factory. Its link is its default before the
+                // default of the first mark is set below.
+                var other = Mark(uow, CarName(uow, Group(uow), insp), insp);
+                var shared = dao.AddOriginFactoryToMark(other, new MarkOriginFactory { OriginFactory = new OriginFactory { Id = first.Id } });
+                dao.SetDefault(shared.Id, other.Id);
+                uow.SaveChanges();
+
+                // The same factory under another mark is a link of its own, not a duplicate.
+                Assert.NotEqual(a.Id, shared.Id);
+                Assert.Equal(new[] { shared.Id }, dao.GetAllByMark(other).Select(x => x.Id));
+                Assert.Equal(a.Id, dao.GetItemByFactoryAndMark(first.Id, mark.Id).Id);
+                Assert.Equal(shared.Id, dao.GetItemByFactoryAndMark(first.Id, other.Id).Id);
+                // Looking up by the factory alone finds the links of both marks.
+                Assert.Equal(new[] { a.Id, shared.Id }, Ids(dao.GetByOriginFactory(first), x => x.Id));
+                // The second factory has a link, but not to this mark.
+                Assert.True(dao.Exists(other, first));
+                Assert.False(dao.Exists(other, second));
+
                 Assert.Equal(3, dao.GetAllByMark(mark).Count);
                 // Get leaves out the link to the inactive factory.
                 Assert.Equal(new[] { a.Id, b.Id }, Ids(dao.Get(mark), x => x.Id));
@@ -113,6 +151,14 @@
                 // Filtering IsDefault equal to false leaves the former default a.
                 var web = dao.Get(mark, SearchBy("IsDefault", "false"), SearchType("IsDefault", "eq"), "Id:true", "Id");
                 Assert.Equal(new[] { a.Id }, web.Select(x => x.Id));
+
+                // Moving the default of one mark leaves the default of the other in place, and the
+                // filter sees only the links of the mark it is given.
+                Assert.Equal(new[] { shared.Id }, dao.GetAllByMark(other).Where(x => x.IsDefault).Select(x => x.Id));
+                var otherDefault = dao.Get(other, SearchBy("IsDefault", "true"), SearchType("IsDefault", "eq"), "Id:true", "Id");
+                Assert.Equal(new[] { shared.Id }, otherDefault.Select(x => x.Id));
+                var otherRest = dao.Get(other, SearchBy("IsDefault", "false"), SearchType("IsDefault", "eq"), "Id:true", "Id");
+                Assert.Empty(otherRest.Select(x => x.Id));
             }
         }
 
@@ -148,12 +194,27 @@
                 Assert.True(linkDao.Exists(off.Id, link.Id));
                 Assert.False(linkDao.Exists(b.Id, link.Id));
 
-                // The link is free until a car refers to it.
+                // A second mark shares both the factory and the certificate a, through a mark link
+                // and a certificate link of its own.
+                var otherMark = Mark(uow, CarName(uow, Group(uow), insp), insp);
+                var otherLink = new MarkOriginFactoryDAO(uow).AddOriginFactoryToMark(otherMark, new MarkOriginFactory { OriginFactory = factory });
+                linkDao.AddCertificateToMarkOriginFactoryCertificate(a, new MarkOriginFactoryCertificate { MarkOriginFactory = new MarkOriginFactory { Id = otherLink.Id } });
+                var spare = linkDao.GetOnMarkOriginFactoryAndCertificate(otherLink.Id, a.Id);
+                Assert.NotEqual(used.Id, spare.Id);
+                Assert.Equal(new[] { spare.Id }, linkDao.Get(otherLink).Select(x => x.Id));
+                Assert.Equal(new[] { used.Id }, linkDao.Get(link).Select(x => x.Id));
+                // The inactive certificate is linked to the first mark only.
+                Assert.False(linkDao.Exists(off.Id, otherLink.Id));
+
+                // Both links are free until a car refers to one of them.
                 Assert.True(linkDao.NotInUse(used.Id));
+                Assert.True(linkDao.NotInUse(spare.Id));
                 var car = Car(uow, mark, insp);
                 car.MarkOriginFactoryCertificate_Id = used.Id;
                 uow.SaveChanges();
                 Assert.False(linkDao.NotInUse(used.Id));
+                // The other link stays free, although it has the same certificate.
+                Assert.True(linkDao.NotInUse(spare.Id));
 
                 // Deactivating a leaves b as the only active certificate, and a's link drops out
                 // of Get.
